Working out where to scroll for the selected item takes more code than the arithmetic deserves. The lookup of the containing child is recursive, takes two arguments although Snap only hands it ReferenceParent and the object's own transform, and shares its name with Transform.GetSiblingIndex, which it also calls. Snap then spreads its checks over four separate early exits, with the index and the count it is divided by set apart from each other. Please simplify this so the calculation can be read in one go. Every scroll target, and every case where nothing scrolls, must stay exactly as it is.

The job of this code is small: find which child of ReferenceParent contains this object, take off the leading offset, divide by the number of item children, and hand one minus that fraction to the scroll rect. The present lines do this correctly, but the reader has to collect the pieces from a recursive helper and from a Snap method that stops four times along the way. I want the same results from a shape that shows the calculation directly.

The helper is the first source of friction. GetSiblingIndex takes root and child, and Snap passes ReferenceParent and transform, both of which the helper can reach by itself. The parameters suggest a general utility, while the method serves one question about this object. The name adds to it: the body calls child.GetSiblingIndex() on a Transform and GetSiblingIndex(root, child.parent) on itself, two different things that differ on the page only by receiver and arguments.

The recursion is a plain climb, so a for loop says it better. It starts at transform, continues while child.parent is not null, and steps to child.parent. Inside, the only question is whether child.parent is ReferenceParent. The present version tests for a null parent before it compares with root, and the loop condition keeps that order. Falling out of the loop returns -1, as reaching the scene root does today. I call the method GetContainingChildIndex, because that is what Snap asks for, and I reword the summary since it speaks of child and root as parameters.

Take an item that sits in a wrapper, inside a row that is child 3 of ReferenceParent. Today the first call sees the wrapper as parent and recurses, the second sees the row and recurses, and the third finds root and returns 3. The loop makes the same three comparisons in three passes and returns 3. If the item is itself a direct child, both versions answer on the first comparison with the item's own sibling index. If ReferenceParent is the object itself, neither version matches, because both compare the parent and never the starting transform, so both give -1.

In Snap, the checks fall into two natural groups. One asks whether there is anything to work with: a ReferenceParent and a LerpScrollRect. The other asks whether the numbers are usable: an index that is not negative and a count above zero. I put each group into one condition. The index and the count then stand on neighbouring lines, which makes it plain that LowerChildCountOffset is taken off both. I also rename denominator to itemCount and siblingIndex to itemIndex, since after the subtraction the latter is no longer a sibling index, and the worked example in the comment has to follow the new wording.

Joining the checks moves two reads slightly. GetComponentInParent now runs even when ReferenceParent is null, where Snap used to leave before it. The childCount of ReferenceParent is now read even when the index turns out negative. Neither call changes any state, and the null check on ReferenceParent still comes before childCount is touched, so the outcome is the same: Snap returns without setting a target. The extra component lookup only costs something when there is no reference parent, which is probably a rare setup, and I accept it for the simpler flow.

The example in the comment makes a good check. With 10 children, offsets 1 and 1, and the item under child 5, the present lines compute siblingIndex 4, denominator 8, percentage 0.5 and target 0.5. The new lines compute itemIndex 4, itemCount 8 and the same 0.5. For the item under child 8, the last one before the trailing offset, both give 7 over 8, a fraction of 0.875 and a target of 0.125. That target does not reach 0, and one could argue about whether it should, but it is a question of behaviour and I leave it alone here.

The ends need the same care. Under child 0 with those offsets the index is -1 and both versions stop. Under child 9 the fraction is 8 over 8, so the target is 0. A larger index, possible when the trailing offset is more than 1, is still held by Mathf.Clamp01, which is why the clamp has to stay. A negative LowerChildCountOffset is odd but worth preserving: with -2, a failed lookup gives -1 plus 2, which is 1, and it passes the index check today. I keep the subtraction ahead of the check so that this case does not shift either.

I considered moving the arithmetic into a method of its own that reports success and hands back the target. That would separate calculation from scrolling, but it needs an out parameter, a second method and a second set of returns for what becomes two locals and one call. Mathf.InverseLerp would also express the clamped fraction, yet the explicit check on the count would still be needed beside it, so little is gained. Keeping Snap as one short method is the simpler end state.

A test should build a parent with 10 children and offsets of 1 and 1, place the object at different depths, and pin the targets 1, 0.5, 0.125 and 0 for children 1, 5, 8 and 9. It should also confirm that no target is set for child 0, for an object outside ReferenceParent with zero offsets, for offsets that use up every child, and when either the reference parent or the scroll rect is absent. Those cases cover both joined conditions and both ways out of the loop. The lookup is private, so its new name and missing parameters matter to no outside caller.

@@ -23,22 +23,21 @@
         }
 
         /// <summary>
-        /// Climbs from child to the ancestor directly under root and returns that ancestor's
-        /// sibling index, or -1 if the scene root is reached without meeting root.
+        /// Climbs from this object to the child of ReferenceParent that contains it (possibly the
+        /// object itself) and returns that child's sibling index, or -1 if the scene root is
+        /// reached without meeting ReferenceParent.
         /// </summary>
-        private int GetSiblingIndex(Transform root, Transform child)
+        private int GetContainingChildIndex()
         {
-            if (child.parent == null)
+            for (Transform child = transform; child.parent != null; child = child.parent)
             {
-                return -1;
-            }
-            
-            if (child.parent == root)
-            {
-                return child.GetSiblingIndex();
+                if (child.parent == ReferenceParent)
+                {
+                    return child.GetSiblingIndex();
+                }
             }
 
-            return GetSiblingIndex(root, child.parent);
+            return -1;
         }
 
         private void Update()
@@ -51,40 +50,25 @@
 
         private void Snap()
         {
-            if (ReferenceParent == null)
-            {
-                return;
-            }
-            
             LerpScrollRect scroll = GetComponentInParent<LerpScrollRect>();
 
-            if (scroll == null)
+            if (ReferenceParent == null || scroll == null)
             {
                 return;
             }
 
             // The offsets skip non-item children at both ends. For example, with 10 children,
-            // offsets 1 and 1, and the item under child 5: index 4, denominator 8, fraction 0.5,
+            // offsets 1 and 1, and the item under child 5: index 4, item count 8, fraction 0.5,
             // target 0.5; the item under child 1 gives target 1.
-            int siblingIndex = GetSiblingIndex(ReferenceParent, transform) - LowerChildCountOffset;
-            
-            if (siblingIndex < 0)
+            int itemIndex = GetContainingChildIndex() - LowerChildCountOffset;
+            int itemCount = ReferenceParent.childCount - LowerChildCountOffset - UpperChildCountOffset;
+
+            if (itemIndex < 0 || itemCount <= 0)
             {
                 return;
             }
 
-            int denominator = (ReferenceParent.childCount - LowerChildCountOffset - UpperChildCountOffset);
-            
-            if (denominator <= 0)
-            {
-                return;
-            }
-
-            float percentage = Mathf.Clamp01((float) siblingIndex / denominator);
-            
-            scroll.SetNormalizedTarget(1f - percentage);
-
-            
+            scroll.SetNormalizedTarget(1f - Mathf.Clamp01((float) itemIndex / itemCount));
         }
     }
 }
